When several names are entered, pressing Tab in a row's identifier field jumps to the add button instead of the next row, so rows get skipped. Tab should walk every row in order and reach the add button only after the last one, including after a name is removed.

Each new row is wired only internally: first name leads to middle name, middle name to last name, last name to identifier, and the identifier field gets `btnAddAnotherName` as its `NextKeyView`. Nothing there touches the row above, and that is the cause. An added row that was last keeps pointing at the add button after another row appears below it, and the first row is never told about its new neighbour either.

Take rows 0 and 1 with a third name being added, so `_nameControlCount` is 2. Under the present lines, row 1's identifier field still leads to `btnAddAnotherName`, and row 2 is passed over when tabbing forward. With the new lines, `identifierControls[1]` leads to row 2's first-name field, and only row 2's identifier field leads to the add button. The new controls join the lists at index `_nameControlCount`, so the row above is at `_nameControlCount - 1`, and the link has to be made before the count goes up.

That link creates a duty on removal. If row 2 leaves the screen, row 1 would still point at a field that is gone. I want the tail repaired in the routine that refills the rows, since it already rewrites the tags there and serves any removal. With two rows left in the lists, `identifierControls.Count - 1` is 1, and that field goes back to `btnAddAnotherName`. This relies on the removed row being out of the lists first, which the summary should state. Rebuilding the whole chain on every change would also work, but only the link at the end ever changes, because the row controls stay put and just receive new values.

When removal leaves a single row, its identifier field leads straight to the add button, as in any row that is last. I still have to check that the nib intends no other stop there. A test should follow `NextKeyView` from the first field through three rows, then remove a middle name and follow it again, expecting the add button right after the last identifier field both times.

@@ -264,8 +264,13 @@
             firstNameControl.NextKeyView = middleNameControl;
             middleNameControl.NextKeyView = lastNameControl;
             lastNameControl.NextKeyView = identifierControl;
-            // The new row's tab chain ends at the add button.
+            // The new row is the last one, so its tab chain ends at the add button.
             identifierControl.NextKeyView = btnAddAnotherName;
+
+            // The row above was the last one until now, so its chain has to lead into the new row.
+            // It sits at _nameControlCount - 1, since the new controls are not in the lists yet.
+            var previousIdentifierControl = identifierControls[_nameControlCount - 1];
+            previousIdentifierControl.NextKeyView = firstNameControl;
 
             // Appending now puts the controls at index _nameControlCount, matching the tags set
             // above.
@@ -364,8 +369,9 @@
         /// <summary>
         /// Puts the screen back in line with the model after a removal. It repoints
         /// _intialDataName, rewrites the nib fields from Names[0], then fills rows 1 and up from
-        /// Names[i] and sets their tags to i. It needs at least one name and no more names than
-        /// rows in the lists.
+        /// Names[i] and sets their tags to i. Last, it ends the tab chain of the last row at the
+        /// add button. It needs at least one name and no more names than rows in the lists, and
+        /// the removed row's controls must already be out of the lists.
         /// </summary>
         private void ResetNameValues()
         {
@@ -404,6 +410,11 @@
                 }
                 i++;
             }
+
+            // The last remaining row may still lead into the row that was just taken off screen,
+            // so its chain is pointed back at the add button.
+            var lastIdentifierControl = identifierControls[identifierControls.Count - 1];
+            lastIdentifierControl.NextKeyView = btnAddAnotherName;
         }
 
         /// <summary>
